The UI helpers can wire a persistent listener only to a button's click, with no argument or a fixed int or bool. Toggles, input fields and dropdowns built by the same helpers cannot be wired at all. A scene that reacts to a toggle's state, to text being entered or to a dropdown choice has to fall back on the editor event tools directly. Buttons that need a fixed float or string argument have the same problem. Listeners on these controls should be set just as the inspector sets them, the same way button clicks are set today.

The class exists so that building a scene or prefab in code reads like doing it by hand in the editor. It creates nodes and controls laid out in pixels and sets serialized fields through `Set`. It also adds persistent listeners through the `OnClick` overloads. Those overloads cover only `Button.onClick`: one takes a plain `UnityAction` through `UnityEventTools.AddPersistentListener`, one takes an int argument through `AddIntPersistentListener`, and one takes a bool through `AddBoolPersistentListener`. That is the full reach of the listener side of the class.

The builder side reaches further. It makes toggles, input fields of any `InputField` type and dropdowns. None of these controls is useful without a handler on its value event, and the class gives no way to attach one. A caller who builds a settings screen with a sound toggle and a name field gets the controls but must call `UnityEventTools` directly to wire them. That is the editor plumbing the class is meant to hide. The button side has a smaller gap of the same kind. The inspector offers float, string and object arguments on a click, but here only int and bool are available, so a volume button passing 0.5 or a button passing a level name cannot be expressed.

I want to fill that gap in the class's own terms. I will add two more fixed-argument click overloads, for float and string. I will also add one small group of listener helpers for each of the other controls the class builds, named after the event they hook, so that a caller writes `OnValueChanged(toggle, settings.SetSound)` the way they already write `OnClick(button, menu.Play)`. The top summary already says persistent listeners are set, but only button clicks make that true, so it should name the controls covered. The doc comment over the first `OnClick` should also say that it is about a button's click and that any argument is fixed.

For the value events, the inspector offers two useful modes. In the dynamic mode the handler receives the event's own value: a `Toggle` passes its new `bool` state, an `InputField` passes its text as a `string`, and a `Dropdown` passes the chosen index as an `int`. In the void mode the handler takes no argument and simply runs. `UnityEventTools.AddPersistentListener<T0>` covers the dynamic mode for any `UnityEvent<T0>`. The control events derive from `UnityEvent<bool>`, `UnityEvent<string>` and `UnityEvent<int>`, so T0 is inferred from the event field. `AddVoidPersistentListener` covers the void mode on any `UnityEventBase`. A fixed-argument mode on a toggle or dropdown is possible, but it would throw away the value that makes the event worth listening to. It is rarely what a scene wants, and the button overloads already show how to add one if it is ever needed, so I leave it out.

For the input field I will hook both `onValueChanged` and `onEndEdit`. `onValueChanged` fires on every keystroke and suits live validation. `onEndEdit` fires when the user leaves the field or submits and suits committing a name or a code. The inspector exposes both, and the two are used for different things often enough that offering only one would send callers back to the raw tools. I will give `onEndEdit` a void overload as well, and `onValueChanged` on the input field only the dynamic one. A handler that ignores the text on every keystroke is hard to justify.

One option the code suggests is a single generic helper taking any `UnityEvent<T>` and a `UnityAction<T>`. That would be shorter, but callers would have to know each control's event field and pass it, which is exactly the detail `OnClick` hides. The existing pattern takes the control and picks the event itself, so I follow it with per-control overloads. Overloading `OnValueChanged` on `Toggle`, `InputField` and `Dropdown` is unambiguous because the first parameters are unrelated types. Because `Input<T>` returns some subtype of `InputField`, passing its result to the `InputField` overloads works for any T the builder accepts.

Another option is an object-argument click overload using `AddObjectPersistentListener`. Making it generic over `UnityEngine.Object` would put it in the same overload set as the int and bool versions. With an int argument, the generic would infer T as int and then fail its constraint. Whether that quietly drops out of overload resolution or becomes an error depends on the compiler version. I would rather not introduce that risk to callers who compile fine today, so this change stops at float and string, which are plain non-generic overloads like the existing ones.

As examples, suppose a toggle is built with `Toggle(panel, "Sound", "Sound", true)` and a settings component has `SetSound(bool)`. Today there is no helper, the toggle's `onValueChanged` has zero persistent calls, and flipping the toggle at runtime does nothing. With the new lines, `OnValueChanged(toggle, settings.SetSound)` leaves exactly one persistent call whose target is the settings component and whose method is `SetSound`. Flipping the toggle off calls `SetSound(false)`. For a button, `OnClick(button, volume.SetLevel, 0.5f)` today fails to compile, because no overload takes a float. With the new lines it registers one persistent call that passes 0.5 on every click, just as typing 0.5 into the inspector's argument box would.

A few edge cases come with the void overloads. If the method group passed in is itself overloaded, with both a parameterless and a bool form, a call like `OnValueChanged(toggle, x.Refresh)` becomes ambiguous between `UnityAction` and `UnityAction<bool>`. The compiler reports that, and the caller can disambiguate with a cast. This can only happen with new calls, so nothing compiling today breaks. The existing `OnClick` overloads are untouched, and their argument types differ from the new float and string ones, so no current call changes its meaning.

Persistent listeners only serialize when the call's target is a `UnityEngine.Object` and the method is a real method on it. A lambda or a static method probably makes the editor event tools throw, just as it does for the existing `OnClick`. The new helpers inherit that behaviour unchanged, which is correct: they should fail where the inspector could not have set the listener either. I do not add a guard for it, because the underlying message already names the problem.

The string click overload passes its argument straight to `AddStringPersistentListener`. What a null argument ends up as in the serialized call is up to the event tools. It is probably stored as an empty string, and the helper adds no rule of its own there, in keeping with the int and bool versions.

Nothing outside this class needs to change. The builders return the same objects with the same components and values, and the new members only add to the public surface. Callers that wire controls by hand keep working. They can move to the helpers later.

A test should pin down the count and shape of what each helper registers. After each new call, the relevant event's `GetPersistentEventCount()` should be 1. `GetPersistentTarget(0)` should be the component whose method was passed, and `GetPersistentMethodName(0)` should be that method's name. For a dynamic toggle listener, invoking the event with false should reach the handler with false. For the void overload, invoking it should run the handler with no argument. For the float click, invoking `onClick` should deliver 0.5 to the handler. For the input field, a listener added with `OnEndEdit` should be on `onEndEdit` and not on `onValueChanged`, and the reverse for `OnValueChanged`, so the two are not wired to the same event by mistake. One case should also pass an `Input<T>` result of a derived field type, to show the `InputField` overloads accept it.

@@ -10,7 +10,7 @@
     /// <summary>
     /// What the editor does when a scene or a prefab is made: objects with their components, UI controls laid out
     /// in screen pixels (a canvas covers the screen, a child's position is relative to its parent's centre),
-    /// serialized fields wired and persistent listeners set.
+    /// serialized fields wired and persistent listeners set on buttons, toggles, input fields and dropdowns.
     /// </summary>
     public static class Ui
     {
@@ -123,7 +123,7 @@
             throw new ArgumentException(target.GetType().Name + " has no field " + field);
         }
 
-        /// <summary>A persistent listener, as set in the inspector.</summary>
+        /// <summary>A persistent listener on a button's click, as set in the inspector; an argument is fixed at each click.</summary>
         public static void OnClick(Button button, UnityAction call)
         {
             UnityEventTools.AddPersistentListener(button.onClick, call);
@@ -134,9 +134,61 @@
             UnityEventTools.AddIntPersistentListener(button.onClick, call, argument);
         }
 
+        public static void OnClick(Button button, UnityAction<float> call, float argument)
+        {
+            UnityEventTools.AddFloatPersistentListener(button.onClick, call, argument);
+        }
+
         public static void OnClick(Button button, UnityAction<bool> call, bool argument)
         {
             UnityEventTools.AddBoolPersistentListener(button.onClick, call, argument);
         }
+
+        public static void OnClick(Button button, UnityAction<string> call, string argument)
+        {
+            UnityEventTools.AddStringPersistentListener(button.onClick, call, argument);
+        }
+
+        /// <summary>A persistent listener given the toggle's new state (a dynamic bool in the inspector).</summary>
+        public static void OnValueChanged(Toggle toggle, UnityAction<bool> call)
+        {
+            UnityEventTools.AddPersistentListener(toggle.onValueChanged, call);
+        }
+
+        /// <summary>A persistent listener run on each change of the toggle, ignoring its state.</summary>
+        public static void OnValueChanged(Toggle toggle, UnityAction call)
+        {
+            UnityEventTools.AddVoidPersistentListener(toggle.onValueChanged, call);
+        }
+
+        /// <summary>A persistent listener given the field's text on every change (a dynamic string in the inspector).</summary>
+        public static void OnValueChanged(InputField input, UnityAction<string> call)
+        {
+            UnityEventTools.AddPersistentListener(input.onValueChanged, call);
+        }
+
+        /// <summary>A persistent listener given the field's text when editing ends (a dynamic string in the inspector).</summary>
+        public static void OnEndEdit(InputField input, UnityAction<string> call)
+        {
+            UnityEventTools.AddPersistentListener(input.onEndEdit, call);
+        }
+
+        /// <summary>A persistent listener run when editing of the field ends, ignoring its text.</summary>
+        public static void OnEndEdit(InputField input, UnityAction call)
+        {
+            UnityEventTools.AddVoidPersistentListener(input.onEndEdit, call);
+        }
+
+        /// <summary>A persistent listener given the chosen option's index (a dynamic int in the inspector).</summary>
+        public static void OnValueChanged(Dropdown dropdown, UnityAction<int> call)
+        {
+            UnityEventTools.AddPersistentListener(dropdown.onValueChanged, call);
+        }
+
+        /// <summary>A persistent listener run on each choice in the dropdown, ignoring the index.</summary>
+        public static void OnValueChanged(Dropdown dropdown, UnityAction call)
+        {
+            UnityEventTools.AddVoidPersistentListener(dropdown.onValueChanged, call);
+        }
     }
 }
